GetEdgeBlendMask runs every time an array size or position value changes, and each call builds six throwaway strings only to match two-character keys. The lookup should allocate nothing per call. It must return exactly the same mask for every input, including out-of-range values.

The method turns each of its four integers into text with ToString, then joins them into a size key and a position key. That is six new strings on every call, and four of them are discarded at once. The array width, height and position parameters each have their own change handlers, and callers pass the four parameter values straight in, so this runs on every change of those parameters. The result is then chosen by a string switch over keys from "00" to "44". Since every key is two decimal digits, the text could come from a fixed set of one hundred strings built once, instead of being rebuilt on each call.

One option is to switch on integers such as arrayW * 10 + arrayH. That would mean rewriting every case label in the large switch, which invites transcription mistakes in a table that is hard to review. I prefer to leave the switch exactly as it is and only change where its keys come from. A static array indexed by first digit times 10 plus second digit returns the same interned-looking text "32" or "12" with no allocation. The strings are compared by value, so the switch behaves the same.

The table only covers single digits, so values outside 0 to 9 need a guard before it is indexed. Today a negative value or a value of 10 or more gives a key of three or more characters, such as "-12" or "121". No case matches that key, so the method returns EBMASK_ALL. Returning EBMASK_ALL immediately for those inputs keeps that result and avoids an IndexOutOfRangeException. The summary comment says the default comes from a key longer than two characters, so I need to correct that sentence. A test should check one in-grid input per size and the out-of-range cases.

For example, width 3, height 2, row 1, column 2 currently builds "3", "2", "1", "2", "32" and "12" and gives 9. With the table it indexes entries 32 and 12, gets "32" and "12", and still gives 9. Width 12, height 1 currently produces "121" and falls to EBMASK_ALL. The guard now returns EBMASK_ALL without building any text.

@@ -23,25 +23,26 @@
 
         /// <summary>
         /// Returns the blend mask for one projector, given the array width and height in projectors
-        /// and the projector's vertical and horizontal index, both counted from 0. Each value
-        /// becomes decimal text and the texts are joined, so every lookup key is a pair of single
-        /// digits: width 3 and height 2 give size "32", and row 1, column 2 give position "12". Any
-        /// pair with no matching case leaves the default EBMASK_ALL. That includes a 1 by 1 array,
-        /// a negative value, or a value of 10 or more, because those make a key longer than two
-        /// characters.
+        /// and the projector's vertical and horizontal index, both counted from 0. Each pair of
+        /// single digits is taken as a two-character key from a table built once: width 3 and
+        /// height 2 give size "32", and row 1, column 2 give position "12". Any pair with no
+        /// matching case leaves the default EBMASK_ALL. That includes a 1 by 1 array. A negative
+        /// value or a value of 10 or more returns EBMASK_ALL at once, because it cannot form any
+        /// listed key.
         /// </summary>
         internal int GetEdgeBlendMask(int arrayW, int arrayH, int vertPos, int horzPos)
         {
-            string sarrayW = arrayW.ToString();
-            string sarrayH = arrayH.ToString();
-            string svertPos = vertPos.ToString();
-            string shorzPos = horzPos.ToString();
+            if (arrayW < 0 || arrayW > 9 || arrayH < 0 || arrayH > 9 ||
+                vertPos < 0 || vertPos > 9 || horzPos < 0 || horzPos > 9)
+            {
+                return EBMASK_ALL;
+            }
             // Width comes first, so "21" is two projectors side by side in one row and "12" is two
             // projectors stacked in one column.
-            string size = sarrayW + sarrayH;
+            string size = EdgeBlendKeys[arrayW * 10 + arrayH];
             // Row index comes first, then column index. As the case lists below show, the row runs
             // up to height minus 1 and the column up to width minus 1.
-            string position = svertPos + shorzPos;
+            string position = EdgeBlendKeys[vertPos * 10 + horzPos];
             // This default stays for any size or position that is not listed, such as a lone
             // projector or a position outside the array.
             int mask = EBMASK_ALL;
@@ -254,6 +255,19 @@
 
             // The mask is only chosen and returned here; this method neither sends nor stores it.
             return mask;
+        }
+
+        // Keys "00" to "99", indexed by first digit times 10 plus second digit.
+        private static readonly string[] EdgeBlendKeys = CreateEdgeBlendKeys();
+
+        private static string[] CreateEdgeBlendKeys()
+        {
+            string[] keys = new string[100];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = (i / 10).ToString() + (i % 10).ToString();
+            }
+            return keys;
         }
 
         #endregion
